While an install runs, the step list shows which step is active but not how long it has been at it. A long step looks the same as a stuck one, and once the run ends nobody can tell where the time went. Each step should show its own running time, ticking while the step is active and staying on the row once it finishes, fails or the install is stopped. Steps that never ran show no time. Existing callers keep working unchanged; the detail text may give up a little width for it.

The step list is built in BeginInstall as a DockPanel per step with three text blocks, a mark, a name and a detail, and the three blocks go into _rows as a tuple. SetStep then looks the tuple up by index and changes the mark, the colour, the weight and sometimes the detail. Nothing in either place records when a step entered a state, so the window has no notion of time per step. The "▶" on a step that started two seconds ago and the "▶" on one that started ten minutes ago are identical unless the caller happens to send a new detail.

That matters most for the slow steps. A person watching an installer wants to know whether it is still alive, and a number that moves every second answers that better than a static mark. It matters afterwards too: when a run fails or is stopped, the rows stay as they were, and the time spent on each is useful context that is simply lost today.

The window already receives everything it needs. The caller passes its state strings straight through to SetStep, so the moment a row becomes "run" and the moment it leaves that state are both observable here. I could ask callers to supply durations, or to format them into the detail, but that would change the contract and push the same bookkeeping into every installer built on this window. Measuring inside the window keeps the SetStep signature as it is.

The measuring part is a Stopwatch per row. The semantics I want fall out of it almost for free. Start on a running watch does nothing, so a caller that sends "run" repeatedly just to refresh the detail does not push the time back to zero. Start on a stopped watch continues, so a step that goes back to "run" after another state accumulates its total. Subtracting wall-clock timestamps would need extra code for both cases and would also jump if the system clock is adjusted mid-install.

The other states split into two groups. "wait" and "plan" mean the step has not started, so they reset the watch and the cell goes blank. Everything else, meaning "ok", "skip", "fail" and any string the window does not recognise, only stops the watch and keeps what it measured. A step that goes straight to "skip" has a watch that never started, so it shows nothing rather than a misleading "0:00". A step that really ran for under a second does show "0:00", which I think is honest: it ran, and it was quick.

With a fourth text block and a watch, the tuple stops being a comfortable carrier. The per-row logic in SetStep is already a good share of that method, and adding clock rules beside the mark and brush switches would make it harder to follow. I prefer a small private class, StepRow, that owns its text blocks, its watch and the mapping from state to appearance. BeginInstall then creates rows and SetStep does the bounds check, delegates, and updates the status line. The mark characters, brush keys, fonts and the rule that a null detail keeps the old text move over as they are.

For ticking, one DispatcherTimer for the window is enough. It runs on the UI thread, so it can touch the text blocks directly, and each tick asks every row to refresh its cell. I set it to 500 milliseconds rather than a full second because dispatcher ticks arrive late under load; with a one-second interval the display would now and then skip a number. Rows that are stopped recompute the same text, which costs next to nothing for a list of this size. One timer per row would work too, but then there would be several things to stop instead of one.

Stopping is where I have to be careful. The install leaves the running phase through ShowResult, BackToOptions or ForceClose, and in a cancelled run the active row may never receive a final state. If only SetStep stopped the watch, that row would keep counting under a panel saying the install has failed. So all three paths stop the timer and freeze every watch through a shared StopClocks. ForceClose needs it as well, because a live DispatcherTimer keeps its handler, and through it the window, reachable after the window is closed.

There is a related ordering hazard. Step updates are probably posted to the UI thread, so a "run" could in principle be processed after the result is shown. Starting a watch then would leave time accumulating on a finished install with no timer to display it. I pass along whether State is still Phase.Installing and start the watch only in that case. The mark and detail of a late update are still applied as they are now; only the clock refuses to start.

On layout, the detail block is the last child of the DockPanel and therefore fills the remaining width. The time cell has to be docked to the right and added before the detail, otherwise it would become the filler itself. I give it a fixed width of 52 with a left margin of 8, so the detail column loses 60 units in every row. An automatic width would cost less, but the detail's ellipsis would then shift whenever the time gained a character, and the times would not line up. The detail already trims with an ellipsis, so a narrower column degrades gracefully.

The text itself should not need translation, since the strings for this window come from its callers or, when none are passed, from a built-in Korean set. A plain clock form does that: minutes and seconds below one hour, and hours in front from one hour on. I format with the invariant culture and truncate to whole seconds, so the number never runs ahead of the real time. Hours come from TotalHours rather than the hours component, so a run past a day does not wrap around.

Take a step that gets SetStep(2, "run", "a"), then SetStep(2, "run", "b") forty seconds later, then SetStep(2, "ok", null) after 75.4 seconds in all. Today the row ends with "✓", the success colour, normal weight and the detail "b", and no trace of the 75 seconds. With the clock, it reads "0:40" around the second call, is not reset by it, and stays at "1:15" after the third, with the mark, colour, weight and detail exactly as before. A step that took 3723 seconds reads "1:02:03".

A retry should begin clean. The retry button in the setup program goes through BackToOptions and then installs again; BeginInstall clears _rows and builds new ones, so the new rows carry new watches with nothing measured. The timer is started again after the rows exist, and calling Start on one that is already running is harmless, so calling BeginInstall twice in a row is fine too.

Tests need an STA thread with a dispatcher, since real WPF elements are involved. They should pin down that a repeated "run" does not reset the time, that "ok" and "fail" freeze it, that "wait" and "plan" blank it, and that a straight "skip" leaves it empty. Another should call ShowResult while a row is still in "run" and check that its text no longer moves, then send a late "run" and check that it still does not. The formatting boundary deserves its own check: 59.9 seconds gives "0:59", 3599 seconds gives "59:59" and 3600 seconds gives "1:00:00".

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DorraTra.UI;
 using DorraTra.UI.Controls;
 
@@ -51,7 +54,9 @@
         BorderThickness = new Thickness(1),
         Padding = new Thickness(16)
     };
-    private readonly List<(TextBlock mark, TextBlock name, TextBlock detail)> _rows = new();
+    private readonly List<StepRow> _rows = new();
+    // Ticks faster than once a second, so a late tick does not make the step times skip a number.
+    private readonly DispatcherTimer _clockTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
     private readonly StackPanel _footerLeft = new() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
     private readonly StackPanel _footerRight = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
     private readonly FlowButton _cancel = new() { Variant = FlowButtonVariant.Secondary, Margin = new Thickness(0, 0, 8, 0), IsCancel = true };
@@ -133,6 +138,11 @@
             bool show = _log.Visibility != Visibility.Visible;
             _log.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             _logToggle.Content = show ? _strings.HideLog : _strings.ShowLog;
+        };
+
+        _clockTimer.Tick += (_, _) =>
+        {
+            foreach (var row in _rows) row.RefreshClock();
         };
 
         _progress.Children.Add(_status);
@@ -417,23 +427,12 @@
         for (int i = 0; i < steps.Count; i++)
         {
             // tips may be shorter than steps. Missing entries simply get no tooltip.
-            var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2), ToolTip = tips is not null && i < tips.Count ? tips[i] : null };
-            var mark = new TextBlock { Text = "○", Width = 22 };
-            var name = new TextBlock { Text = steps[i], Width = 170 };
-            var detail = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-            foreach (var t in new[] { mark, name, detail })
-            {
-                t.SetResourceReference(TextBlock.FontSizeProperty, "FontSizeSM");
-                t.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
-            }
-            DockPanel.SetDock(mark, Dock.Left);
-            DockPanel.SetDock(name, Dock.Left);
-            row.Children.Add(mark);
-            row.Children.Add(name);
-            row.Children.Add(detail);
-            _stepList.Children.Add(row);
-            _rows.Add((mark, name, detail));
-        }
+            var row = new StepRow(steps[i], tips is not null && i < tips.Count ? tips[i] : null);
+            _stepList.Children.Add(row.Root);
+            _rows.Add(row);
+        }
+        // Runs until StopClocks, which every way out of the install calls.
+        _clockTimer.Start();
 
         // Install stays disabled through the install. ShowResult replaces the footer buttons and
         // BackToOptions re-enables it.
@@ -445,31 +444,20 @@
     /// <summary>
     /// Update one step row.
     /// </summary>
+    /// <remarks>
+    /// The row also shows how long the step has been in "run". Repeating "run"
+    /// does not restart the time, "wait" and "plan" clear it, and any other
+    /// state freezes it.
+    /// </remarks>
     /// <param name="state">wait · plan · run · ok · skip · fail</param>
     public void SetStep(int i, string state, string? detail, string? statusLine = null)
     {
         // Out-of-range indexes are ignored, so a step number that does not match the list from
         // BeginInstall is a no-op rather than an exception.
         if (i < 0 || i >= _rows.Count) return;
-        var (mark, name, det) = _rows[i];
-        // Unknown state strings, "wait" included, fall back to the empty circle. The colour switch
-        // below treats "plan", "skip" and unknown states as primary text. "wait" alone goes back
-        // to secondary.
-        mark.Text = state switch { "run" => "▶", "ok" => "✓", "skip" => "–", "fail" => "✗", "plan" => "…", _ => "○" };
-        // A null detail keeps the previous detail text. Pass an empty string to clear it.
-        if (detail is not null) det.Text = detail;
-        string brush = state switch
-        {
-            "fail" => "StatusErrorBrush",
-            "ok" => "StatusSuccessBrush",
-            "run" => "AccentBrush",
-            "wait" => "TextSecondaryBrush",
-            _ => "TextPrimaryBrush"
-        };
-        // The detail column keeps the secondary colour set in BeginInstall. Only the mark and name
-        // follow the state.
-        foreach (var t in new[] { mark, name }) t.SetResourceReference(TextBlock.ForegroundProperty, brush);
-        name.FontWeight = state == "run" ? FontWeights.SemiBold : FontWeights.Normal;
+        // An update that arrives after the result is shown still changes the row, but must not
+        // start its clock again.
+        _rows[i].Apply(state, detail, State == Phase.Installing);
         if (statusLine is not null) _status.Text = statusLine;
     }
 
@@ -505,6 +493,8 @@
     {
         // Any phase other than Installing lets the window close normally from here on.
         State = ok ? Phase.Done : Phase.Failed;
+        // A stopped install can leave a step in "run", so its time is frozen here.
+        StopClocks();
         // Cleared so a later install starts by asking again before stopping.
         _closeAsked = false;
         _result.Visibility = Visibility.Visible;
@@ -565,6 +555,7 @@
         State = Phase.Options;
         Body.IsEnabled = true;
         Body.Opacity = 1;
+        StopClocks();
         _progress.Visibility = Visibility.Collapsed;
         _result.Visibility = Visibility.Collapsed;
         _footerRight.Children.Clear();
@@ -575,6 +566,112 @@
         _scroll.ScrollToHome();
     }
 
+    // --- step list ---
+
+    /// <summary>Freeze every step time where it stands.</summary>
+    private void StopClocks()
+    {
+        _clockTimer.Stop();
+        foreach (var row in _rows) row.StopClock();
+    }
+
+    /// <summary>One line of the step list: mark, name, detail and time spent.</summary>
+    private sealed class StepRow
+    {
+        private readonly TextBlock _mark = new() { Text = "○", Width = 22 };
+        private readonly TextBlock _name;
+        private readonly TextBlock _detail = new() { TextTrimming = TextTrimming.CharacterEllipsis };
+        // Fixed width, so the times line up and the detail does not shift as they grow.
+        private readonly TextBlock _clock = new()
+        {
+            Width = 52,
+            Margin = new Thickness(8, 0, 0, 0),
+            TextAlignment = TextAlignment.Right
+        };
+        private readonly Stopwatch _watch = new();
+
+        public DockPanel Root { get; }
+
+        public StepRow(string title, string? tip)
+        {
+            Root = new DockPanel { Margin = new Thickness(0, 2, 0, 2), ToolTip = tip };
+            _name = new TextBlock { Text = title, Width = 170 };
+            foreach (var t in new[] { _mark, _name, _clock, _detail })
+            {
+                t.SetResourceReference(TextBlock.FontSizeProperty, "FontSizeSM");
+                t.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
+            }
+            DockPanel.SetDock(_mark, Dock.Left);
+            DockPanel.SetDock(_name, Dock.Left);
+            DockPanel.SetDock(_clock, Dock.Right);
+            Root.Children.Add(_mark);
+            Root.Children.Add(_name);
+            Root.Children.Add(_clock);
+            // Last, because a DockPanel gives its last child the space that is left.
+            Root.Children.Add(_detail);
+        }
+
+        /// <param name="installing">Whether "run" may start the clock.</param>
+        public void Apply(string state, string? detail, bool installing)
+        {
+            // Unknown state strings, "wait" included, fall back to the empty circle. The colour
+            // switch below treats "plan", "skip" and unknown states as primary text. "wait" alone
+            // goes back to secondary.
+            _mark.Text = state switch { "run" => "▶", "ok" => "✓", "skip" => "–", "fail" => "✗", "plan" => "…", _ => "○" };
+            // A null detail keeps the previous detail text. Pass an empty string to clear it.
+            if (detail is not null) _detail.Text = detail;
+            string brush = state switch
+            {
+                "fail" => "StatusErrorBrush",
+                "ok" => "StatusSuccessBrush",
+                "run" => "AccentBrush",
+                "wait" => "TextSecondaryBrush",
+                _ => "TextPrimaryBrush"
+            };
+            // The detail and the time keep the secondary colour set in the constructor. Only the
+            // mark and name follow the state.
+            foreach (var t in new[] { _mark, _name }) t.SetResourceReference(TextBlock.ForegroundProperty, brush);
+            _name.FontWeight = state == "run" ? FontWeights.SemiBold : FontWeights.Normal;
+
+            switch (state)
+            {
+                case "run":
+                    // Start leaves a running watch alone and continues a stopped one, so a step
+                    // that comes back to "run" adds to its earlier time.
+                    if (installing) _watch.Start();
+                    break;
+                case "wait":
+                case "plan":
+                    _watch.Reset();
+                    break;
+                default:
+                    _watch.Stop();
+                    break;
+            }
+            RefreshClock();
+        }
+
+        public void StopClock()
+        {
+            _watch.Stop();
+            RefreshClock();
+        }
+
+        public void RefreshClock()
+        {
+            // A step that never ran, such as one skipped outright, shows no time at all.
+            var elapsed = _watch.Elapsed;
+            _clock.Text = _watch.IsRunning || elapsed > TimeSpan.Zero ? FormatClock(elapsed) : "";
+        }
+
+        /// <summary>m:ss, or h:mm:ss from one hour on. Needs no translation.</summary>
+        private static string FormatClock(TimeSpan elapsed) =>
+            elapsed.TotalHours >= 1
+                ? ((int)elapsed.TotalHours).ToString(CultureInfo.InvariantCulture)
+                    + elapsed.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture)
+                : elapsed.ToString(@"m\:ss", CultureInfo.InvariantCulture);
+    }
+
     // --- closing ---
 
     private void OnCancel()
@@ -606,6 +703,8 @@
     {
         // Done is set first so the Closing handler does not cancel this close.
         State = Phase.Done;
+        // A timer left running would keep the closed window alive.
+        StopClocks();
         Close();
     }
 }
